A speech action has no info text until it has started: asking for it earlier gives null. Anything that lists the steps of a sequence therefore cannot say what an upcoming line contains, or that its text asset is missing. The info text should be available before the start as well, without counting as a use of the asset. Started actions and the print text should behave as they do now.

GetInfotext hands back the printText field, and only Start fills that field. Until the action runs, the info text is null, even though the reference to the spoken text is already in place. That is awkward for a description: it is most useful for a line that has not played yet, and a wrong id is best noticed before the sequence reaches it. The program has a sequence debug mode that singles out SpeachAction, so a view over pending actions is a realistic consumer, though whether it reads the info text still has to be checked.

Everything needed is in Start already. It turns the reference into the spoken text, or into a placeholder naming the missing id, and then logs the use. I want the first half of that without the second, so I move the resolving into a private helper that returns the string. Start assigns its result to printText and logs exactly as before. GetInfotext returns printText when it is set and otherwise asks the helper. Both paths share one wording of the placeholder, so the preview and the played text cannot drift apart.

Filling printText earlier, for instance on the first call to GetInfotext, would be shorter but wrong. PrintText is public and null until the start, and a caller may take that as the sign that the line is not being spoken yet. A stored preview would also go stale if the text reference changed before the start. So the helper stores nothing, and each early call resolves again, which is a small cost for a description. Calling Start itself from GetInfotext is out of the question, because it would log an asset as used when nobody has heard it.

Take an action whose text id is intro_01 with no such asset. Before the start, GetInfotext gives null today; with the change it gives *** MISSING TEXT ASSET ('intro_01') ***. If the id resolves to an asset whose ToString yields "Hello", the early answer goes from null to "Hello". After Start, both cases return the stored printText, as they do now. UnitySpeachAction derives from this class and overrides Start; if it adjusts printText there, that value still wins, because the field is checked first. The one visible difference for callers is that null no longer means "not started" in GetInfotext, so any caller relying on that should look at PrintText instead.

The comment on printText says that both members return null before the start, so it has to change too. A test should pin down the early info text for a resolved and a missing asset, that PrintText is still null after such a call, and that no asset use is logged until Start runs. It should also change the text id between two early calls and expect the second answer to follow it.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Filled only by Start, so PrintText and GetInfotext return null until the action has
-        /// started.
+        /// Filled only by Start, so PrintText returns null until the action has started.
+        /// GetInfotext resolves the text on its own until then.
         /// </summary>
         protected string printText;
         public string PrintText
@@ -99,15 +99,22 @@
             skipable = true;
         }
 
+        /// <summary>
+        /// Returns the referenced text, or a placeholder naming the missing id. Neither stores the
+        /// result nor logs a use, so it is safe to call before the action has started.
+        /// </summary>
+        private string ResolveText()
+        {
+            if (text.ReferencedAsset != null)
+            {
+                return (text.ReferencedAsset as SpokenTextAsset).ToString();
+            }
+            return "*** MISSING TEXT ASSET ('"+text.AssetId+"') ***";
+        }
+
         protected override void Start()
         {
-            if (text.ReferencedAsset != null)
-            {
-                printText = (text.ReferencedAsset as SpokenTextAsset).ToString();
-            }
-            else {
-                printText = "*** MISSING TEXT ASSET ('"+text.AssetId+"') ***";
-            }
+            printText = ResolveText();
             GalsaNia.Game.Core.Game.Logger.Instance.LogAssetUsed(this.text.ReferencedAsset, printText);
         }
 
@@ -233,6 +240,12 @@
 
         public override string GetInfotext()
         {
+            // Before Start there is no printText yet, so describe the text that would be shown.
+            // It is not kept, because the reference may still change.
+            if (printText == null)
+            {
+                return ResolveText();
+            }
             return printText;
         }
 
